When a removed item's refresh handler or the global refresh action throws, the removal callback never disposes itself. Its window handle stays alive on the UI thread for every such failure. Cleanup should happen whatever the handlers do, and the exception should still reach the caller.

Today `Refresh` does all its work inside one lambda passed to `this.Invoke`. It sets `RemovalReason` and raises `myItem.ItemRefreshEvent`. It then calls `this.impl.Refresh`, and only as the last statement calls `this.Dispose()`. If either handler throws, control leaves the lambda before reaching `Dispose`. `Invoke` rethrows the exception on the cache's thread, but the control and its native window stay alive on the constructing thread. Nothing else holds a reference that would ever dispose it. Every failing handler therefore leaks one window handle, and a long-running UI process with a faulty handler slowly exhausts them.

Disposal has to stay on the owning thread. A `try/finally` around `this.Invoke` in `Refresh` would run `Dispose` on the cache's thread, and destroying a window from a foreign thread is exactly what this class exists to avoid. The finally therefore belongs inside the invoked delegate. Wrapping the existing lambda body in a `try` would mean re-indenting the whole body. Instead I turn that body into a local `Action refresh`, whose braces and statements already sit at the right indentation. The delegate given to `Invoke` then becomes `try { refresh(); } finally { this.Dispose(); }`. The order of the work is unchanged: set the reason, raise the item event, call `impl`, then dispose.

Only disposal is made unconditional. If `ItemRefreshEvent` throws, `impl.Refresh` is still skipped as before, and the exception still propagates out of `Invoke` to the cache. Both of those are existing behaviour that I leave alone. The header comment already says the control "finally disposes itself", which is now true in every case. I reword the comment beside `Dispose` to say it also runs when a handler throws.

Take a `MyCacheStoredItem("a_win", 3)` whose `ItemRefreshEvent` throws `InvalidOperationException`. Today `action.Refresh(...)` throws and `action.IsDisposed` stays false. With the change it throws the same exception and `action.IsDisposed` is true. With handlers that do not throw, as with the `RefreshRecorder` case, the action is disposed afterwards just as now. A test should pin down both halves of the throwing case: the exception surfaces and `IsDisposed` is true.

@@ -30,7 +30,7 @@
 
         public void Refresh(string removedKey, object expiredValue, CacheItemRemovedReason removalReason)
         {
-            this.Invoke(new Action(() =>
+            Action refresh = () =>
             {
                 // Converts by numeric value, so the two removal-reason enums must keep matching
                 // values.
@@ -55,9 +55,20 @@
                 {
                     this.impl.Refresh(removedKey, expiredValue, myRemovedReason);
                 }
+            };
 
-                // The item has left the cache, so this action's window is released.
-                this.Dispose();
+            this.Invoke(new Action(() =>
+            {
+                try
+                {
+                    refresh();
+                }
+                finally
+                {
+                    // The item has left the cache, so this action's window is released, even
+                    // when a refresh handler throws.
+                    this.Dispose();
+                }
             }));
         }
     }
